The installer can create a machine RSA key container and give the service account access to it, but nothing here can take that container away again. After an uninstall or a rolled-back install the container and its key file stay on the machine, and a later install under the same name picks up the old key instead of a fresh one. We need a way to remove a container by name. It should tell the caller whether anything was removed, treat a container that is not there as a normal outcome, and still raise other cryptographic failures. Creating keys must work exactly as it does today.

The class covers only the first half of a key container's life. `CreateKeyAndSetPermission` builds `CspParameters` for provider type 24 with `UseMachineKeyStore`, constructs an `RSACryptoServiceProvider` and hands the resulting file name to the permission step. A named machine container is persistent, so disposing that provider leaves it in place, which is right for installing. There is no public operation that undoes it, so an uninstall has to leave the container behind or rebuild the same parameters somewhere else.

The leftover matters because constructing the provider opens a container that already exists and creates one only when it is missing. An install that follows an uninstall under the same name therefore silently reuses the previous key pair. That is the correct behaviour for a repair, so I do not want to change creation. What is missing is an explicit removal that the uninstall side can call, which I add as `RemoveKey`.

Removal has to address exactly the container that creation addressed: same provider type, same store, same name. Copying the parameter setup would let the two drift apart, so I move it into a private `GetContainerParameters` that both sides use. This also settles what identifies a container. Today `keyName` goes in as the third constructor argument of `CspParameters`, which is the container name, and the very next statement overwrites it with `keyContainerName`. So `keyName` has no influence on the result. `RemoveKey` takes only the container name, and the private `CreateKey` loses the idle argument. The public `CreateKeyAndSetPermission` keeps both parameters, because the install action `SetCryptoKeyPermissions` passes both, and its documentation now says which one counts.

For a concrete case, take `CreateKeyAndSetPermission("K1", "AppKeys")`. Under the present lines the parameters briefly hold "K1" and then "AppKeys", and the provider opens or creates "AppKeys" in the machine store. Under the new lines they hold "AppKeys" from the start, with the same type 24 and the same flag, so the provider sees identical input. `RemoveKey("AppKeys")` then opens that container, deletes it and returns true. A second call finds nothing and returns false.

I considered deleting the file under `MachineKeys` directly, since the permission step already composes that path. That would need the unique file name, which comes from opening the container anyway, and it would go behind the provider's back. Setting `PersistKeyInCsp` to false and letting the `using` block dispose the provider is the framework's own route: the container goes when the handle is released, and its key file, with the access entry on it, goes too.

Opening for removal needs one extra flag. Without `UseExistingKey`, the constructor would generate a key pair for a missing container just so that it could be thrown away, and the method could not tell the caller that there had been nothing to remove. With the flag, a missing container makes the constructor throw a `CryptographicException` whose `HResult` is 0x80090016. I catch only that code, through an exception filter, and return false. Any other cryptographic error still reaches the caller.

That code has one ambiguity: Windows can also return it when the container exists but the current account may not open it. I cannot separate the two from the code alone, so the return documentation says the container could not be opened, normally because it does not exist, rather than promising absence. An uninstall action probably runs elevated, where this should seldom arise, and it can record the false result if it cares.

A test on a Windows machine with sufficient rights should use a unique container name. It should create the container, remove it and expect true, then remove it again and expect false. It should also confirm that the second call has not brought a container into being, by opening the name with `UseExistingKey` and expecting the exception. Creating again after removal should yield a different public key, which pins down the reinstall case. Passing two different `keyName` values with one container name should reach the same key.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Creates a machine RSA key container and grants the service account read access to its key
-    /// file.
+    /// file. The container can be removed again by name, for example during an uninstall.
     /// </summary>
     public class CryptoKeyConfiguration
     {
+        // NTE_BAD_KEYSET: the key container could not be opened.
+        private const int BadKeysetHResult = unchecked((int)0x80090016);
+
         public string ServiceAccountUserName { get; set; }
 
         public CryptoKeyConfiguration(string serviceAccountUserName)
@@ -21,20 +24,46 @@
         /// <summary>
         /// Create a new key container and pair
         /// </summary>
+        /// <param name="keyName">Not used to find the container, kept for existing callers</param>
+        /// <param name="containerName">The name that identifies the container</param>
         public void CreateKeyAndSetPermission(string keyName, string containerName)
         {
-            string uniqueKeyContainerName = CreateKey(keyName, containerName);
+            string uniqueKeyContainerName = CreateKey(containerName);
 
             SetPermissionForServiceAccountUser(uniqueKeyContainerName);
         }
 
-        private string CreateKey(string keyName, string keyContainerName)
+        /// <summary>
+        /// Remove a key container made by CreateKeyAndSetPermission, together with its key file
+        /// </summary>
+        /// <returns>
+        /// True if the container was removed, false if it could not be opened, normally because it
+        /// does not exist.
+        /// </returns>
+        public bool RemoveKey(string containerName)
         {
-            // Provider type 24 is PROV_RSA_AES. UseMachineKeyStore places the key file under
-            // MachineKeys, which is the folder the permission step expects.
-            var parms = new CspParameters(24, null, keyName);
-            parms.KeyContainerName = keyContainerName;
-            parms.Flags = CspProviderFlags.UseMachineKeyStore;
+            // UseExistingKey stops the provider from creating the container it is asked to remove.
+            var parms = GetContainerParameters(containerName);
+            parms.Flags |= CspProviderFlags.UseExistingKey;
+
+            try
+            {
+                using (var rsaProvider = new RSACryptoServiceProvider(parms))
+                {
+                    // The container is deleted when the provider is disposed.
+                    rsaProvider.PersistKeyInCsp = false;
+                    return true;
+                }
+            }
+            catch (CryptographicException ex) when (ex.HResult == BadKeysetHResult)
+            {
+                return false;
+            }
+        }
+
+        private string CreateKey(string keyContainerName)
+        {
+            var parms = GetContainerParameters(keyContainerName);
 
             using (var rsaProvider = new RSACryptoServiceProvider(parms))
             {
@@ -42,6 +71,15 @@
                 // name is the file name on disk.
                 return rsaProvider.CspKeyContainerInfo.UniqueKeyContainerName;
             }
+        }
+
+        private static CspParameters GetContainerParameters(string keyContainerName)
+        {
+            // Provider type 24 is PROV_RSA_AES. UseMachineKeyStore places the key file under
+            // MachineKeys, which is the folder the permission step expects.
+            var parms = new CspParameters(24, null, keyContainerName);
+            parms.Flags = CspProviderFlags.UseMachineKeyStore;
+            return parms;
         }
 
         private void SetPermissionForServiceAccountUser(string keyContainerName)
